Showing or refreshing the device list repeats work for every item. Each read of the NFC corner icon loads it again, although the picture depends only on whether the theme is dark. Each change to an item's pinning inputs also writes the pinning result back, even when it is the same as before. Make both cheaper, so that long or often refreshed lists cost less. The icon must still follow the theme in force when it is read, and an item must still report the same pinning result. It is fine for items to share one read-only icon.

Two pieces of work in this control repeat per item without needing to. The first is NfcIcon, a plain getter that calls CornerIconService.Load with "nfc_intersect.svg" and the theme's IsDark value on every read. The second is OnPinningStateChanged, which runs whenever AllowPinning or DeviceType changes and assigns CanPin unconditionally. Both probably sit on the path that brings a list item to life, since an item's bindings deliver those values and the template most likely reads the icon. Their cost therefore grows with the number of items and with every rebuild.

The icon is the more valuable of the two. The call takes only two inputs, a constant file name and a boolean, so there are only two pictures to ask for. With ten items in a dark theme, each reading the property once, the present getter makes ten Load calls with true as the second argument. Whether the service keeps its own store still has to be checked. If it does, the saving shrinks to a lookup. If it does not, each read probably means parsing an SVG, which is far more than a list item should pay.

I want one slot per theme value, held statically so all items share it. A slot per control instance would barely help, because the repetition is across items rather than within one. A single slot that remembers the last theme would also work, but it would reload on every switch back and forth, and two slots are just as simple. IsDark must still be read on each access, so a read after a theme switch goes to the other slot. The getter still raises no change notification, so a view that has already read it has to ask again, exactly as it must now.

Sharing an ImageSource statically needs care. An unfrozen one belongs to the thread that created it, and elements using it attach themselves to it for change tracking, so a static reference could keep discarded items alive. I therefore only store a frozen picture. GetAsFrozen returns the object itself when it is already frozen and otherwise makes a frozen copy, so the object handed back by the service is never altered. That is why I prefer it to calling Freeze directly on something this control does not own.

Some results should not be stored. If Load returns null, remembering that would turn a passing failure into a permanent one, so null is returned and the next read tries again. If the picture reports that it cannot be frozen, for instance because it carries a live expression, the caller gets it as loaded and the next read loads again, which is today's behaviour. If Load throws, the exception leaves the getter as before and the slot stays empty. Two threads filling the same slot at once would at worst load twice, and both would end up with a usable frozen picture.

A caller could notice that the returned icon is now shared and cannot be modified. Code that only displays it is unaffected. I consider it unlikely that anything changes the corner icon after reading it, but that is worth a quick search. It is also worth confirming that the service's result depends on nothing beyond the two arguments, since a further hidden input would go stale in the slot.

For pinning, the present callback passes both current values to DeviceCenterPinPolicy.CanPin and writes the answer each time. Suppose AllowPinning becomes true while DeviceType is Phone and the policy answers true: CanPin is written as true. If DeviceType then changes to another kind for which the answer is again true, the same value is written a second time. The property system finds nothing changed, but only after boxing the boolean and working through the effective value. Comparing first leaves the first write in place and drops the second.

The comparison has one subtle effect. When the answer is false and CanPin still has its default of false, the property now keeps that default instead of receiving an equal local value. The reported value is the same, and the setter is private, so I only need to check that no style tries to supply CanPin. I do not want to skip the policy call itself when AllowPinning is false, because that would copy a rule which belongs to the policy.

When CanPin really does change, its setter still boxes a boolean to pass it to SetValue. Two shared boxed values avoid that small allocation. I limit this to CanPin, because the callback always goes through this setter, whereas values delivered by bindings reach the property system without touching the wrappers, so the same treatment elsewhere would gain little.

A test should read the icon from two controls under one theme and expect the same frozen instance, assuming the loaded picture can be frozen, then switch the theme and expect the picture for the other value. For pinning, it should set AllowPinning and DeviceType in both orders and compare CanPin with the policy's answer after each step, including a step back to false. The comments describing when CanPin is stored and when the icon is looked up need to match the new behaviour as well.

@@ -3,7 +3,8 @@
  * optional Synergy badge, pin state and an NFC corner mark, all exposed as dependency properties
  * for XAML bindings. CanPin is the one derived value: whenever AllowPinning or DeviceType changes,
  * OnPinningStateChanged passes both current values to DeviceCenterPinPolicy.CanPin and stores the
- * result. Because that callback runs only on a change, CanPin keeps its default of false until one
+ * result if it differs from the current one. Because that callback runs only on a change, CanPin
+ * keeps its default of false until one
  * of those two properties gets a value different from its default. A click on ContentButton hands
  * the item's DeviceModel DataContext to ExCommand.
  */
@@ -19,6 +20,19 @@
 public partial class DeviceCenterListItemControl : UserControl
 {
     /// <summary>
+    /// Shared boxed values for CanPin, so that storing it allocates nothing per list item.
+    /// </summary>
+    private static readonly object TrueBox = true;
+    private static readonly object FalseBox = false;
+
+    /// <summary>
+    /// NFC corner icons shared by all list items, one per theme. Each is filled on first use and
+    /// holds only frozen images, which are safe to share and keep no reference to the items.
+    /// </summary>
+    private static ImageSource? _nfcIconDark;
+    private static ImageSource? _nfcIconLight;
+
+    /// <summary>
     /// 设备名称
     /// </summary>
     public static readonly DependencyProperty DeviceNameProperty =
@@ -126,7 +140,7 @@
     /// <summary>
     /// Shared change callback for AllowPinning and DeviceType. It reads both current values rather
     /// than e.NewValue, so the result reflects both properties whichever one changed. For example,
-    /// setting AllowPinning to true while DeviceType is Phone stores
+    /// setting AllowPinning to true while DeviceType is Phone leaves CanPin equal to
     /// DeviceCenterPinPolicy.CanPin(true, Phone).
     /// </summary>
     private static void OnPinningStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -134,7 +148,12 @@
         // The cast holds because this callback is registered only on properties owned by this
         // control type.
         var control = (DeviceCenterListItemControl)d;
-        control.CanPin = DeviceCenterPinPolicy.CanPin(control.AllowPinning, control.DeviceType);
+        var canPin = DeviceCenterPinPolicy.CanPin(control.AllowPinning, control.DeviceType);
+
+        // Both inputs are usually set while an item is being created, and often the second one
+        // does not alter the result, so an equal value is not written again.
+        if (control.CanPin != canPin)
+            control.CanPin = canPin;
     }
 
     public string DeviceName
@@ -208,7 +227,7 @@
         get => (bool)GetValue(CanPinProperty);
         // The setter is private, so outside code gets its value only by changing AllowPinning or
         // DeviceType.
-        private set => SetValue(CanPinProperty, value);
+        private set => SetValue(CanPinProperty, value ? TrueBox : FalseBox);
     }
 
     public bool IsPinned
@@ -251,10 +270,30 @@
     }
 
     /// <summary>
-    /// The icon is looked up again on every read, using the theme's IsDark value at that moment. It
-    /// is a plain getter, so it raises no change notification.
-    /// </summary>
-    public ImageSource? NfcIcon => CornerIconService.Load("nfc_intersect.svg", RenroRix.Themes.ThemeManager.Instance.IsDark);
+    /// The theme's IsDark value is checked on every read, but the icon itself is normally loaded
+    /// only once per theme. It is a plain getter, so it raises no change notification.
+    /// </summary>
+    public ImageSource? NfcIcon => GetNfcIcon(RenroRix.Themes.ThemeManager.Instance.IsDark);
+
+    /// <summary>
+    /// Returns the shared icon for the given theme, loading it on first use.
+    /// </summary>
+    private static ImageSource? GetNfcIcon(bool isDark)
+    {
+        ref ImageSource? cached = ref isDark ? ref _nfcIconDark : ref _nfcIconLight;
+        if (cached is not null)
+            return cached;
+
+        ImageSource? icon = CornerIconService.Load("nfc_intersect.svg", isDark);
+
+        // A missing icon, or one that cannot be frozen, is not kept: the next read loads again.
+        if (icon is null || !icon.CanFreeze)
+            return icon;
+
+        // GetAsFrozen copies an unfrozen image, so the service's own object is left untouched.
+        cached = (ImageSource)icon.GetAsFrozen();
+        return cached;
+    }
 
     public DeviceCenterListItemControl()
     {
